When one order fails with an exception while its PDF is being generated, the print page gives up on every order after it, even though those orders are saved and could be printed. Every other order should still get its PDF and its tab. The user should be told once, at the end, which orders failed and why, so they know what to reprint.

The load handler wraps the whole loop over ResultOrdenes in a single try. Anything thrown while building a path or printing therefore leaves the loop, and the catch shows the exception and moves on to the tabs with whatever Files holds by then. The comment in that catch admits as much. The cause is only the scope of the try: a fault belonging to one order is treated as a fault of the whole run. The message prints the exception but never says which order it came from.

Take three results with only OrdenConIva set and Folios 101, 102 and 103, where printing 102 throws. Today Files ends with the path for 101 alone, and 103 is never attempted. With the failure contained per order, Files holds the paths for 101 and 103, and one message carries a line starting with 102. The same happens inside a single result: if OrdenConIva throws, its OrdenSinIva is skipped today, and it will be printed afterwards.

The two branches do the same three steps, so I move them into one helper that takes the order, the list of paths and a list of errors, and holds its own try. Repeating a try in both branches would work but would double code that is already duplicated. Showing a message box from inside the helper would be simpler still, but a cause shared by all orders, such as an unusable folder, would then make the user dismiss one box per order. Collecting the errors gives one box however many fail. For each order I use the exception's Message instead of its full text, because several stack traces in one box would bury the Folios; the cost is that the trace is no longer on screen for these failures.

The outer try stays. Reading Asistente or its ResultOrdenes can still throw if the page is loaded without them, and that is not the fault of any order, so it keeps its present message. The wizard does assign Asistente right after creating the page, so this should be rare. Its comment has to change, since a failing order no longer arrives there. A false result from print also behaves as it does now: no tab and no message. I leave that alone because print probably has its own reasons for returning false, and reporting it is a separate decision. An order whose Folio is null simply yields an error line with nothing before the colon.

A test should pin down that a throwing order in the middle leaves the paths before and after it in Files, in their original order, and that the error list has exactly one entry with that Folio. It should also cover a result whose first order throws and whose second prints, and a run with no failures, where no message appears.

@@ -49,6 +49,7 @@
         {
             UCHostMultiPdf uc = new UCHostMultiPdf();
             List<string> Files = new List<string>();
+            List<string> Errores = new List<string>();
             try
             {
                 // pdf generation
@@ -58,27 +59,24 @@
                     if (!item.Fail)
                     {
                         if (item.OrdenConIva != null)
-                        {
-                            string path = getPath(item.OrdenConIva);
-                            // A path joins Files only when print reports success, so files that
-                            // failed to print get no tab.
-                            if (controller.print(item.OrdenConIva, path))
-                                Files.Add(path);
-                        }
+                            printOrden(item.OrdenConIva, Files, Errores);
                         if (item.OrdenSinIva != null)
-                        {
-                            string path = getPath(item.OrdenSinIva);
-                            if (controller.print(item.OrdenSinIva, path))
-                                Files.Add(path);
-                        }
+                            printOrden(item.OrdenSinIva, Files, Errores);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop at the failing order; PDFs already written stay in
-                // Files and are still shown below.
+                // Only faults outside a single order get here, such as missing results; printOrden
+                // handles the orders that fail. PDFs already written are still shown below.
                 System.Windows.MessageBox.Show($"Error al genera pdf.{ex.ToString()}", "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
+            // One message for all the failed orders, whatever their number.
+            if (Errores.Count > 0)
+            {
+                string detalle = string.Join(Environment.NewLine, Errores);
+                System.Windows.MessageBox.Show($"Error al generar el pdf de estas ordenes:{Environment.NewLine}{detalle}", "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
             uc.Files = Files;
@@ -100,6 +98,26 @@
         #region helper
 
         /// <summary>
+        /// Prints one order. An exception is noted in errores with the order's Folio and goes no
+        /// further, so the remaining orders are still printed.
+        /// </summary>
+        private void printOrden(AltaOrdenCompraSae orden, List<string> files, List<string> errores)
+        {
+            try
+            {
+                string path = getPath(orden);
+                // A path joins files only when print reports success, so files that
+                // failed to print get no tab.
+                if (controller.print(orden, path))
+                    files.Add(path);
+            }
+            catch (Exception ex)
+            {
+                errores.Add($"{orden.Folio}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Joins the configured orders folder with the configured name prefix and the trimmed
         /// Folio: with a prefix of OC and a Folio of " 00123 ", the name is OC00123.pdf.
         /// </summary>
